Subprogram version tasks find the owning subprogram by its name exactly as it appears in the task XML. A name padded with spaces or put on its own line therefore doesn't match. Accept such names in all four version tasks, so that the layout of an import file doesn't decide whether it works.

Each of the four cases in Process hands SubprogramName from the task straight to the service, so any whitespace around the name goes along with it. People indent XML and wrap long elements, and a deserialized string probably keeps that padding. If the service compares names exactly, which still has to be checked, a correctly spelled subprogram is not found just because of layout.

Take a remove task whose SubprogramName is "\n  CalcTotals\n". At present RemoveSubprogramVersion receives that string with both line breaks and the two spaces. With the change it receives "CalcTotals". A name that is already clean, such as "CalcTotals", reaches the service unchanged either way.

I do this in the handler because this is where a value read from XML becomes a lookup key. Other callers of ISubprogramAndVersionTaskService, if there are any, keep exact names. One small private helper serves all four calls, because a file that creates a version under a padded name should also be able to update or remove it under the same spelling. I only trim the ends: inner spaces and letter case may be significant, so they stay. VersionNumber and the Version payload pass through as they do now, since the problem is only with the name of the owner.

A missing name stays null and goes to the service as it does today, so whatever the service does about it still applies. A name made only of whitespace now arrives as an empty string, which is probably just as unknown to the service. The one real cost is that a subprogram stored with padding in its own name can no longer be addressed here; I should check that subprogram creation doesn't save such names. Tests should use a substitute service and pin down the name received for each of the four task types, given padded input, plus a name with an inner space and a null name.

@@ -20,13 +20,13 @@
         {
           // Here the parent is named by SubprogramName, unlike the subprogram handler, which
           // passes the subprogram object it just saved.
-          var version = subprogramAndVersionTaskService.CreateSubprogramVersion(createSubprogramVersionTask.Version, createSubprogramVersionTask.SubprogramName);
+          var version = subprogramAndVersionTaskService.CreateSubprogramVersion(createSubprogramVersionTask.Version, TrimSubprogramName(createSubprogramVersionTask.SubprogramName));
           return Map<XmlTaskResultSubprogramVersion>(version);
         }
         
         case CreateOrUpdateSubprogramVersionTaskXml createOrUpdateSubprogramVersionTask:
         {
-          var version = subprogramAndVersionTaskService.CreateOrUpdateSubprogramVersion(createOrUpdateSubprogramVersionTask.Version, createOrUpdateSubprogramVersionTask.SubprogramName);
+          var version = subprogramAndVersionTaskService.CreateOrUpdateSubprogramVersion(createOrUpdateSubprogramVersionTask.Version, TrimSubprogramName(createOrUpdateSubprogramVersionTask.SubprogramName));
           return Map<XmlTaskResultSubprogramVersion>(version);
         }
         
@@ -34,13 +34,13 @@
         {
           // SubprogramName and VersionNumber together select the version to replace with the
           // Version payload.
-          var version = subprogramAndVersionTaskService.UpdateSubprogramVersion(updateSubprogramVersionTask.Version, updateSubprogramVersionTask.SubprogramName, updateSubprogramVersionTask.VersionNumber);
+          var version = subprogramAndVersionTaskService.UpdateSubprogramVersion(updateSubprogramVersionTask.Version, TrimSubprogramName(updateSubprogramVersionTask.SubprogramName), updateSubprogramVersionTask.VersionNumber);
           return Map<XmlTaskResultSubprogramVersion>(version);          
         }
         
         case RemoveSubprogramVersionTaskXml removeSubprogramVersionTask:
         {
-          subprogramAndVersionTaskService.RemoveSubprogramVersion(removeSubprogramVersionTask.SubprogramName, removeSubprogramVersionTask.VersionNumber);
+          subprogramAndVersionTaskService.RemoveSubprogramVersion(TrimSubprogramName(removeSubprogramVersionTask.SubprogramName), removeSubprogramVersionTask.VersionNumber);
           return null;
         }
       }
@@ -53,5 +53,13 @@
     {
       this.subprogramAndVersionTaskService = subprogramAndVersionTaskService ?? throw new ArgumentNullException(nameof(subprogramAndVersionTaskService));
     }
+
+    // Indented or wrapped XML can leave spaces and line breaks around the name. They are not part
+    // of it, so they are dropped before the lookup. Inner whitespace and letter case are kept, and
+    // a missing name stays null for the service to deal with.
+    private static string TrimSubprogramName(string subprogramName)
+    {
+      return subprogramName?.Trim();
+    }
   }
 }
